When a fish touches a geyser it is only teleported back to its start and its velocity zeroed. Everything else stays as it was. If it was in the air, gravity stays on and the fish still behaves as airborne. A swing in progress keeps its hitbox live at the start position. Leaving the surface trigger afterwards can play a splash and change the drag. The player also gets control back at once, so a geyser costs nothing.

Wanted: a geyser hit returns the fish fully clean. The fish then sits out briefly, blinking, unable to move or swing. A game script should also be able to give a fish the same clean reset between rounds.

Today the "Reset" branch of OnTriggerEnter2D does three things. It spawns a whirlpool at the fish's current position, sets `transform.position = startPos`, and zeroes `rb.velocity`. It clears nothing else the fish may be carrying. That matters because this controller keeps state in several places: `isInAir` and `gravForce.enabled`, set when entering "Top"; `rb.drag`, temporarily `splashDrag` while SplashDrag runs; and `crRunning`, `hitbox.enabled` and the swing sprite and scale while Volley runs.

Take a concrete case: the left fish is airborne and touches a geyser. Under the present lines it appears at `startPos` with zero velocity, but `isInAir` is still true and `gravForce` is still enabled. On the next FixedUpdate, `canMove` is true, so the clamp runs. Then the `isInAir` branch sees `rb.velocity == Vector2.zero` and applies `Vector2.left*80f`, while the constant gravity force also keeps acting. The fish drifts away from its spawn until the physics engine probably reports it leaving the "Top" trigger. That exit then disables gravity, starts SplashDrag and plays the splash at a random pitch between 0.7 and 1.5. A fish that was reset under water makes a splash sound.

The swing case is similar. If the geyser is touched within the 0.2 s of a Volley, the coroutine keeps running after the teleport. The hitbox stays enabled at the start position, where it can still strike the ball; BubbleBall only disables the hitbox on contact. There is also nothing that makes a geyser costly. Control returns on the very next physics step, so touching one is hardly worse than not touching it.

So the fix has two halves. The first is a single clean reset that puts every piece of transient state back to its underwater idle values. The second is a short respawn period in which the fish is held still, cannot swing, and blinks so both players see that it is out. A game script that starts a new point will also want the clean reset, so I am making it a public method, ResetFish, rather than inlining it in the trigger handler.

To cancel the coroutines I need handles. At present Volley and SplashDrag are started with bare `StartCoroutine` calls and nothing is kept. I am adding `volleyRoutine`, `splashRoutine` and `respawnRoutine` fields, plus a small StopRoutine helper. The helper stops a handle if it is set and nulls it. I prefer this to StopAllCoroutines. That would also stop the respawn we are about to start, and anything else that may someday run on this behaviour. It also keeps the reset explicit about what it cancels. Each coroutine nulls its own handle when it finishes normally. StopCoroutine on a finished handle is harmless anyway.

ResetFish first stops all three routines and clears `isRespawning`. Then it returns the swing to idle: `crRunning` false, hitbox off, sprite renderer visible, default sprite and 0.25 scale. Next it puts the physics back underwater: `gravForce` off, `isInAir` false, `rb.drag = drag`. Last it moves to `startPos` and zeroes velocity, as today. Volley's own ending already restores the default sprite and scale, so I am moving those two lines into RestoreDefaultSprite and calling it from both places. That way the two can't drift apart. ResetFish deliberately leaves `canMove` and `dir` alone. `canMove` belongs to whoever calls EnableMove for game start. Clearing `dir` would ignore a stick the player is still holding, since the input system only calls OnMove again when the value changes.

The respawn itself is a coroutine. It sets `isRespawning`, toggles `spriteRenderer.enabled` once per interval, then forces the renderer visible and clears the flag. There are two new serialized floats, `respawnTime = 1` and `blinkInterval = .1`. I turn the time into a whole number of blinks with RoundToInt rather than adding the interval to a float accumulator. Adding 0.1f ten times does not reliably reach exactly 1, and that could cost an extra blink. The interval is clamped to at least 0.05 so a zero in the inspector cannot stall the loop. With the defaults that is 10 toggles, about one second, and the renderer is set visible at the end no matter how many toggles ran. A `respawnTime` of zero or less gives zero blinks. The coroutine then finishes inside StartCoroutine, the flag goes straight back to false, and the geyser has no penalty. That is a sensible meaning for zero.

Holding the fish still reuses the existing lock. FixedUpdate's early return now fires on `!canMove || isRespawning`. Velocity is zeroed every step and nothing else runs, so neither air control nor input force applies. I keep `isRespawning` separate from `canMove` on purpose. If respawn wrote `canMove`, a game manager calling EnableMove(true) mid-respawn would cut the penalty short. Worse, the respawn ending would re-enable a fish the game had just locked for the end of a match.

OnHitInput gains `!isRespawning`, so a fish sitting out cannot swing, and it stores the Volley handle. The "Reset" branch gains `!isRespawning`. In the unlikely case a geyser overlaps the start position, the fish then won't chain whirlpools or restart its timer on every touch. It now spawns the whirlpool exactly where it did before, calls ResetFish, and starts the respawn. The comment about the whirlpool spawning before the move back stays true.

The "Top" exit gets a guard on `isInAir`. After a reset, `isInAir` is already false, so the exit that probably follows the teleport no longer starts SplashDrag or plays the splash. In normal play every exit follows an enter that set `isInAir` to true, so ordinary splashes are unchanged. While touching this, I also stop any previous SplashDrag before starting a new one. Two quick dips would otherwise let the older coroutine reset drag to `drag` early, cutting the newer splash short.

Two comments need mending. The summary on the movement floats says SplashDrag restores `rb.drag` to `drag`; ResetFish now does too. The gravForce summary says it is on only between entering and leaving "Top"; a reset now turns it off as well.

Nothing callers depend on changes shape. `isLeftFish` and `hitbox` remain public fields, so BubbleBall's `fish.isLeftFish` and `fish.hitbox.enabled = false` still compile and behave the same. Looking the component up by GameObject name and GetComponent is untouched. Volley stays public and still works if started from outside; its handle is just not tracked in that case.

A test should pin down several things. After a geyser hit while airborne, `isInAir` is false, gravity is off, drag equals `drag`, and the fish stays exactly at `startPos` for the respawn period. A swing started just before the hit leaves the hitbox disabled and the default sprite at 0.25 scale. Swing input during respawn starts nothing. The following "Top" exit plays no audio. With defaults, the renderer is visible and control returns after roughly one second, and calling ResetFish mid-respawn ends the wait immediately.

@@ -12,11 +12,15 @@
     [SerializeField]
     public bool isLeftFish = true;
     /// <summary>
-    /// SplashDrag restores rb.drag to `drag`, not to the Rigidbody's own setting. magClamp caps
-    /// speed every physics step.
+    /// SplashDrag and ResetFish restore rb.drag to `drag`, not to the Rigidbody's own setting.
+    /// magClamp caps speed every physics step.
     /// </summary>
     [SerializeField]
     private float velocityMult = 10, moveMult = 10, magClamp = 100, drag, splashDrag = 5;
+
+    // Respawn tuning: seconds a fish sits out after a geyser hit, and seconds per blink while it does
+    [SerializeField]
+    private float respawnTime = 1f, blinkInterval = .1f;
 
     //Vector2 for inputs
     private Vector2 dir = Vector2.zero;
@@ -24,7 +28,8 @@
     //Refs to physics components & misc
     private Rigidbody2D rb; 
     /// <summary>
-    /// Disabled in Start. It is on only between entering and leaving a "Top" trigger.
+    /// Disabled in Start. It is on only between entering a "Top" trigger and leaving it, or until
+    /// the fish is reset.
     /// </summary>
     private ConstantForce2D gravForce;
 
@@ -55,6 +60,12 @@
 
     // bool to stop the coroutine spam
     bool crRunning;
+
+    // handles to the running coroutines, so a reset can cancel them cleanly
+    Coroutine volleyRoutine, splashRoutine, respawnRoutine;
+
+    // true while the fish sits out after a geyser hit
+    bool isRespawning;
 
 
     // Start is called before the first frame update
@@ -71,8 +82,8 @@
     // FixedUpdate is called once per physics step
     private void FixedUpdate()
     {
-        //hold the fish still while movement is disabled
-        if (!canMove) 
+        //hold the fish still while movement is disabled or while it is respawning
+        if (!canMove || isRespawning) 
         {
             // Zeroed every step, so forces from collisions cannot move a locked fish.
             rb.velocity = Vector2.zero;
@@ -131,10 +142,11 @@
 
     public void OnHitInput(InputAction.CallbackContext context) 
     {
-        // Reacts to Started only. crRunning blocks a second swing until the current one ends.
-        if (context.phase == InputActionPhase.Started && !crRunning)
-        {
-            StartCoroutine(Volley());
+        // Reacts to Started only. crRunning blocks a second swing until the current one ends,
+        // and a respawning fish cannot swing at all.
+        if (context.phase == InputActionPhase.Started && !crRunning && !isRespawning)
+        {
+            volleyRoutine = StartCoroutine(Volley());
         }
 
     }
@@ -149,25 +161,27 @@
             isInAir = true;
         }
 
-        //on geyser hit, regardless of where, reset appropiate fish
-        if (collision.CompareTag("Reset"))
+        //on geyser hit, regardless of where, reset appropiate fish and make it sit out
+        if (collision.CompareTag("Reset") && !isRespawning)
         {
             // The whirlpool spawns where the fish was, before it is moved back.
             Instantiate(whirlpoolInstance, transform.position, Quaternion.identity, instanceParent);
-            transform.position = startPos;
-            rb.velocity = Vector2.zero;
+            ResetFish();
+            respawnRoutine = StartCoroutine(Respawn());
         }
     }
 
     //Splash sound effect on exit + alternate slowdown (to simulate going from high speed in air to slow speed in water)
     private void OnTriggerExit2D(Collider2D collision)
     {
-        //disable grav force
-        if (collision.CompareTag("Top"))
+        //disable grav force, only if the fish was still flying (a reset already landed it silently)
+        if (collision.CompareTag("Top") && isInAir)
         {
             gravForce.enabled = false;
             isInAir = false;
-            StartCoroutine(SplashDrag());
+            // a new splash replaces the previous one, so an older one cannot cut its drag short
+            StopRoutine(ref splashRoutine);
+            splashRoutine = StartCoroutine(SplashDrag());
             // The splash pitch varies between 0.7 and 1.5 on each exit from the air.
             audioSource.pitch = Random.Range(0.7f, 1.5f);
             audioSource.Play();
@@ -178,6 +192,7 @@
         rb.drag = splashDrag;
         yield return new WaitForSeconds(.2f);
         rb.drag = drag;
+        splashRoutine = null;
     }
 
 
@@ -196,13 +211,74 @@
         crRunning = false;
         //change back
         hitbox.enabled = false;
+        RestoreDefaultSprite();
+        volleyRoutine = null;
+    }
+
+    //toggling movement, so the user can't move before "game start" 
+    public void EnableMove(bool enable = true)
+    {
+        canMove = enable;
+    }
+
+    //Puts the fish back at its start position with every temporary state cleared.
+    //Used for geyser hits, and callable between rounds. It does not touch canMove, and it ends
+    //any respawn wait that is still running.
+    public void ResetFish()
+    {
+        //cancel anything mid-flight so it cannot undo the reset later
+        StopRoutine(ref volleyRoutine);
+        StopRoutine(ref splashRoutine);
+        StopRoutine(ref respawnRoutine);
+        isRespawning = false;
+
+        //swing state back to idle
+        crRunning = false;
+        hitbox.enabled = false;
+        spriteRenderer.enabled = true;
+        RestoreDefaultSprite();
+
+        //back underwater: no gravity, normal drag
+        gravForce.enabled = false;
+        isInAir = false;
+        rb.drag = drag;
+
+        //back to the start, standing still
+        transform.position = startPos;
+        rb.velocity = Vector2.zero;
+    }
+
+    //Sits the fish out after a geyser hit, blinking its sprite until control returns
+    IEnumerator Respawn()
+    {
+        isRespawning = true;
+        // a zero or negative interval would never let the wait end
+        float step = Mathf.Max(blinkInterval, .05f);
+        int blinks = Mathf.Max(0, Mathf.RoundToInt(respawnTime / step));
+        for (int i = 0; i < blinks; i++)
+        {
+            spriteRenderer.enabled = !spriteRenderer.enabled;
+            yield return new WaitForSeconds(step);
+        }
+        spriteRenderer.enabled = true;
+        isRespawning = false;
+        respawnRoutine = null;
+    }
+
+    //default look, shared by the end of a swing and a reset
+    void RestoreDefaultSprite()
+    {
         spriteRenderer.sprite = defaultFish;
         spriteRenderer.gameObject.transform.localScale = new Vector3(1f, 1f, 1f) * 0.25f;
     }
 
-    //toggling movement, so the user can't move before "game start" 
-    public void EnableMove(bool enable = true)
-    {
-        canMove = enable;
+    //stops a tracked coroutine if it is set, and forgets it
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 }
